Loading a word list from a buffer is not all-or-nothing. The current words are thrown away and the incomplete-list flag is reset before the buffer is even parsed. If the buffer cannot be loaded, has a non-numeric list-source attribute, or a word node cannot be read, the exception leaves the object empty or half filled, with flags from a load that failed. A failed load should leave the words and both flags exactly as they were. A successful load should give the same result as today, and a failed one should raise the same exception as today.

Today LoadFromBuffer starts by calling ClearWords. That empties `_words` and sets IsListIncomplete to false before the incoming bytes have been looked at. Only then does it create a DGraph and call its LoadFromBuffer on the buffer. After that it reads the two root attributes and writes each straight into the object's properties. Finally it walks the "Word" descendants, building a WordImpl for each and appending it to `_words` as it goes. Every step except the graph load changes live state, and any step after the first can throw.

The throwing points are not hypothetical. The comment above the AlternativesListSource attribute already says that a present but non-numeric value makes Int32.Parse throw FormatException. The graph's own LoadFromBuffer can probably fail on a malformed buffer. The index and coordinate nodes are read with GetValueInt without any data type check, so a node of an unexpected type may also throw. None of these is caught, so the caller gets the exception, which is right. The object, however, is left in whatever state the partial run produced.

An example shows how bad that state can be. Take an object holding three words with IsListIncomplete false. It is given a buffer whose IsListIncomplete attribute is "1" and whose AlternativesListSource attribute is "abc". ClearWords empties the list, the first attribute sets IsListIncomplete to true, and then Int32.Parse throws. The caller sees a FormatException, but the object now has zero words and claims its list is incomplete. That combination was never true of either the old list or the buffer. If the failure comes in the third word node instead, the object keeps the first two words of a buffer it never finished reading.

This object sits behind remoting and COM, and the verify page builds instances and hands them on. A caller that catches the exception and carries on with the object has no way of knowing its content was half replaced. The right contract is the usual one for a load: either the whole buffer is taken, or nothing changes.

I will gather everything the buffer says into locals and commit it all at once at the end. The incomplete flag becomes a local bool computed directly from the comparison with "1". The list source becomes a local initialised from the current AlternativesListSource and overwritten only when the attribute is present and parses. The words go into a new local `List<WordImpl>` instead of `_words`. Only after the loop finishes does the method call ClearWords, assign both properties from the locals and AddRange the loaded words into `_words`. No statement in that commit block can fail on the buffer's content, so it is safe to do it last.

Moving ClearWords from the top to the commit step keeps every successful result the same. ClearWords resets IsListIncomplete and empties the list, and the next lines set IsListIncomplete to the loaded value and fill the list, exactly as the old sequence did. A buffer without the list-source attribute still keeps the earlier AlternativesListSource, because the local starts from that value and is written back unchanged. That matches the existing comment that ClearWords leaves AlternativesListSource alone. The "1"-only rule for the flag is unchanged: anything else, including no attribute at all, loads as false.

Take a valid buffer with IsListIncomplete "0", no AlternativesListSource attribute, and two words. Today it gives two words, the flag false and the source unchanged. After the change it gives exactly the same, and the two words land in the same order, because the loop still appends in the order GetDescendants returns them. The "abc" buffer from before still throws FormatException. The object, however, keeps its three words and its false flag, and the source it had.

I considered a snapshot-and-restore approach instead. It would copy `_words` and both flags up front, keep the current in-place loading, and on any exception restore the copy and rethrow with `throw;`. It would work, but it adds a try/catch to a method that has no error handling today, and it still briefly exposes half-loaded state to anyone touching the object from another remoting call mid-load. Read-then-commit needs no catch at all, and the exception leaves the method untouched.

Another option the code suggests is to load into a fresh TextItemsImpl and copy its state across. That would create an extra MarshalByRefObject with its own lease just to act as a scratch buffer. The properties it would need to copy also have internal setters, so nothing is gained over plain locals.

I also considered pulling the per-word reading into its own helper method. It would read nicely, but the loop body is long and moving it would mean reindenting every line of it. The only part of the loop that actually touches shared state is the single `_words.Add(newWord)` at the end. Retargeting that one line at the local list gives the whole benefit. The body keeps reading the same nodes with the same checks and builds the same WordImpl, bounding box included.

There are some edge cases. An empty buffer graph with no Word nodes still leaves an empty list, with the flags read as before. The `String attributeValue` declaration stays where it is, and only the target of the parsed value changes. The WordImpl instances a caller may already hold from an earlier Words read are never modified by a load, old or new, because every load builds new WordImpl objects. Replacing `_words` in place with Clear and AddRange, rather than assigning a new list, keeps the field's identity. AddWord(WordImpl) and RemoveWord keep operating on the same list as before.

Three comments have to change with the code. The comment at the top of LoadFromBuffer about clearing first is no longer true. The comment on the flag check, which says ClearWords has already set it to false, would also be wrong. The file header says LoadFromBuffer replaces the current words, and that should now say it does so only once the whole buffer has been read. SaveToBuffer is untouched. It only reads state, writes the same tags in the same forms, and so the stored format and the round trip stay as they are.

A test should first load a valid two-word buffer produced by SaveToBuffer and check the words, the flag and the source. It should then feed a buffer whose AlternativesListSource attribute is non-numeric. It must assert that FormatException is still thrown, that Words still returns the same two words, and that both flags are unchanged. A second case should build a buffer with IsListIncomplete "1" and a bad source, to pin down that the flag is not half applied.

A round-trip test should also keep passing unchanged. Save a list with IsListIncomplete true and a non-default source, load it into a fresh object, and compare every field of every word, with left, top, right and bottom matching what was written.

@@ -2,8 +2,9 @@
  * Holds a list of recognized words, each with text, a bounding box and page and list indexes, plus
  * two list-level flags, for remoting and COM callers. SaveToBuffer writes one "Word" child per
  * entry into a graph, with the flags as root attributes. LoadFromBuffer reads such a buffer back
- * and replaces the current words. A long remoting lease keeps the object reachable through idle
- * periods.
+ * and replaces the current words and flags only once the whole buffer has been read, so a buffer
+ * that fails to load leaves the object as it was. A long remoting lease keeps the object
+ * reachable through idle periods.
  */
 using Zendelor.DRID.Interop;
 using Zendelor.LibDGraph2.Interop;
@@ -108,23 +109,25 @@
         //---------------------------------------------------------------------------
         public void LoadFromBuffer(ref byte[] pVal)
         {
-            // Clearing first makes the buffer replace the list rather than extend it; ClearWords
-            // leaves AlternativesListSource alone, so a buffer without that attribute keeps the
-            // earlier value.
-            ClearWords();
+            // The buffer replaces the list rather than extending it, but nothing is changed until
+            // the whole buffer has been read: the flags and words are gathered in locals and
+            // committed together at the end. If the graph cannot be loaded, or an attribute or a
+            // node cannot be read, the exception leaves the current words and flags untouched.
             DGraph dguteGraph = new DGraph();
             dguteGraph.LoadFromBuffer(ref pVal);
             String attributeValue;
             
-            // Only the exact text "1" sets the flag; ClearWords has already set it to false.
-            if (dguteGraph.Root.get_Attribute(SERIALIZE_TAG_ROOT_ATTRIBUTE_IS_LIST_INCOMPLETE) == "1")
-                IsListIncomplete = true;
-
+            // Only the exact text "1" sets the flag; any other value, or none, loads as false.
+            bool isListIncomplete = dguteGraph.Root.get_Attribute(SERIALIZE_TAG_ROOT_ATTRIBUTE_IS_LIST_INCOMPLETE) == "1";
+
+            // A buffer without that attribute keeps the earlier AlternativesListSource.
+            EAlternativesListSource alternativesListSource = AlternativesListSource;
             attributeValue = dguteGraph.Root.get_Attribute(SERIALIZE_TAG_ROOT_ATTRIBUTE_ALTERNATIVES_LISTSOURCE);
             // A present but non-numeric attribute makes Int32.Parse throw FormatException.
             if (!String.IsNullOrEmpty(attributeValue))
-                AlternativesListSource = (EAlternativesListSource)Int32.Parse(attributeValue);
-
+                alternativesListSource = (EAlternativesListSource)Int32.Parse(attributeValue);
+
+            List<WordImpl> loadedWords = new List<WordImpl>();
             IDNodeCollection nodes = dguteGraph.GetDescendants(SERIALIZE_TAG_WORD);
             foreach (DNode nodeWord in nodes)
             {
@@ -179,8 +182,16 @@
                 // out: x1=10, y1=20, x2=50, y2=30 gives Left 10, Top 20, Right 50, Bottom 30,
                 // matching what SaveToBuffer wrote.
                 newWord.BoundingBox = new RIDRectImpl(left, bottom, right, top);
-                _words.Add(newWord);
-            }
+                loadedWords.Add(newWord);
+            }
+
+            // Every word has been read, so the new state is committed in one step. ClearWords
+            // resets IsListIncomplete, which then takes the loaded value; AlternativesListSource
+            // takes the loaded value or, without the attribute, the value it already had.
+            ClearWords();
+            IsListIncomplete = isListIncomplete;
+            AlternativesListSource = alternativesListSource;
+            _words.AddRange(loadedWords);
         }
         //---------------------------------------------------------------------------
         public byte[] SaveToBuffer()
